A generated dungeon floor can never be left. The manager builds every room, marks the first one visited and hands out the first combat and exploration tasks, but after that the current room never changes. No later room is ever marked visited. The remaining entries of the challenge pools are never used, and nothing tells a room trigger which room a position belongs to.

Players need to walk from room to room. Each room they enter should be recorded as visited and get its own tasks from the floor's pools. It should also bring up the next encounter scene, and callers should be able to ask whether the whole floor has been explored.

Today `GenerateFloor` builds one room object per entry in `m_floorData.liRooms` and sets them along the x axis at `i * c_fRoomSpacing`. It creates a runtime record for each and then points `CurrentRoomRuntimeData` at record 0. That record's slot and component are marked visited. After that it assigns `liFloorChallenges[0].Task` from both the combat and the exploration pool. Nothing else in the class ever assigns `CurrentRoomRuntimeData`, so the floor is a single room with decorations. On a floor with four rooms, three stay unvisited forever. A combat pool with three tasks only ever serves the first one, and `LoadNextEncounterScene` is the only progression there is, with no tie to any room.

The missing piece is room movement, and it belongs in this class because the class owns both the runtime records and the current tasks. I want one public entry point that moves to a room by index. Next and previous helpers build on it, because rooms form a line and most triggers simply mean "go on" or "go back". A position lookup lets a trigger volume work out which room it sits in, and a query tells whether every room has been visited.

The visiting logic should exist only once. Right now it is inlined in `GenerateFloor` for room 0. I pull it into a private `VisitRoom(int)` that records the index and sets `CurrentRoomRuntimeData`. It marks the slot and the `DungeonRoom` component visited and hands out tasks. `GenerateFloor` then calls `VisitRoom(0)` where it used to do the work by hand. Its encounter-scene reset stays as it is, so generation still unloads the old scene, sets the index to 0 and loads the first one. The public `EnterRoom` also calls `VisitRoom` and then calls `LoadNextEncounterScene`, so each step into a room brings up the next encounter scene.

For the tasks, room `i` takes `liFloorChallenges[i % Count]` from each pool. Room 0 therefore still gets entry 0, exactly as today, so a freshly entered floor still holds `Combat_DefeatAll(Clone)` when that is the first combat task. A floor with more rooms than pool entries wraps around instead of throwing. With four rooms and a three-entry combat pool, rooms 0 to 3 get entries 0, 1, 2 and 0. I considered drawing tasks at random, but the existing behaviour is deterministic, and the cheat path steps through a pool by name. Indexing by room keeps results reproducible and easy to test.

Backtracking needs a rule. The current tasks are single `Instantiate` copies, and the runtime records have no slot for storing per-room tasks. Re-rolling on every entry would wipe progress whenever a player steps back into a room they already cleared. So only a first visit hands out tasks, and I decide that by reading `m_slot.bVisited` before marking the room visited. Walking back keeps whatever tasks and progress are held. After a re-entry `GenerateFloor` builds new `DungeonRoomSlot` objects, which start unvisited, so room 0 counts as a first visit again and gets fresh copies. That matches the present behaviour.

`EnterRoom` returns a bool and changes nothing in three cases. The first is when the game is not in the dungeon state, which matches the guards on `ClearCurrentDungeonRoom` and `LoadNextEncounterScene`. The second is an index outside the generated rooms, which also logs a warning naming the floor and its room count. The third is the room already current. Without that last check, stepping into the current room would reload the next encounter scene for no movement. I also guard against `RuntimeCollection` being null, because the property is unset until the first floor is generated and a trigger could fire earlier.

The next and previous helpers just pass `CurrentRoomIndex ± 1` to `EnterRoom`, so the bounds check covers both ends. On a four-room floor, calling `EnterNextRoom` from room 3 returns false and leaves everything as it was. Calling `EnterPreviousRoom` from room 0 does the same. Non-adjacent jumps through `EnterRoom` are allowed. Jumping from room 0 to room 2 visits room 2 and leaves room 1 unvisited. That is why `bAllRoomsVisited` checks every slot and does not compare the index against the count.

`GetRoomIndexAt` reverses the layout that `GenerateFloor` creates. It divides the x coordinate by `c_fRoomSpacing`, rounds to the nearest room and clamps to the room range. A position at x 44 gives 44 / 30 ≈ 1.47, which rounds to room 1. A position at x 46 rounds to room 2, and x -10 rounds to room 0. Before any floor exists it returns -1 so callers can tell that case apart. I update the doc comment on the spacing constant to say the lookup depends on it, since changing the spacing now affects two places.

`bAllRoomsVisited` is false while `RuntimeCollection` is null. Otherwise it is true exactly when every record's slot reports `bVisited`. I read the slot and not the component because the slot is what `VisitRoom` marks first. Both are always marked together, and the program already inspects both.

Log order during generation shifts a little. Before, "Generated dungeon floor ..." was printed ahead of the two "... challenge is now ..." lines. Now `VisitRoom(0)` sets the tasks first and the generation line follows. The message texts themselves do not change. I keep the generation log after the visit so that an empty `liRooms` still throws before claiming a floor was generated, as it does today. I rewrite the comment there, because the "always the first task" remark stops being true for later rooms.

The encounter-scene behaviour on entering a room comes straight from `LoadNextEncounterScene`. It unloads the current scene, advances `m_iEncounterSceneIndex` with wrap-around through `MathHelper.ModifyZeroBasedIndex` and starts the next load. So stepping backwards also moves the scene index forwards, not backwards. I think that is right, because encounter scenes are a rotation of combat spaces and not a fixed mapping per room. I say so in the `EnterRoom` summary. Since the load is asynchronous, `EnterRoom` returns before the new scene is loaded, as the floor-entered path already does.

The file header describes what the manager does and lists which operations are gated on the dungeon state. It needs to mention room entry and its guard, or it would read as if clearing and scene stepping were the only gated operations.

Callers keep everything they have today. `GetCurrentCombatChallengeInstance`, `FloorData`, `RuntimeCollection` and the `(Clone)` naming are untouched. Right after generation, record 0 is still the only visited room and entry 0 of each pool is still the current task. The pool assets themselves are still never modified, because `SetCombatChallenge` and `SetExplorationChallenge` continue to instantiate copies.

Tests should pin several things down. After generation `CurrentRoomIndex` is 0 and `bAllRoomsVisited` is false. `EnterNextRoom` moves to room 1, marks both its slot and component visited and switches the combat task to the second pool entry's clone. Walking back to room 0 returns true but keeps the room-1 tasks, including a completed flag set on them. Calling `EnterNextRoom` from the last room returns false. Entering every room makes `bAllRoomsVisited` true, which is the all-visited assertion the program already expects to be reachable. Outside the dungeon state `EnterRoom` returns false and leaves the current room alone. `GetRoomIndexAt` maps x 44, 46 and -10 to 1, 2 and 0.

@@ -2,8 +2,10 @@
  * Builds and runs a dungeon floor from one DungeonFloorData_SO asset. On the enter-dungeon event
  * it switches the game state, rebuilds the room objects and their runtime records, copies the
  * first combat and exploration tasks, and reloads the first encounter scene; only then is
- * DungeonFloorEnteredEvent raised. Room clearing and stepping to the next encounter scene check
- * the dungeon state, so they do nothing outside a dungeon.
+ * DungeonFloorEnteredEvent raised. Rooms are then entered one at a time: entering marks the room
+ * visited, hands a first-visited room its own combat and exploration tasks from the pools, and
+ * steps to the next encounter scene. Room entry, room clearing and stepping to the next encounter
+ * scene check the dungeon state, so they do nothing outside a dungeon.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
     {
         /// <summary>
         /// Distance on the x axis between neighbouring room objects: room 0 sits at x 0 and room 2
-        /// at x 60.
+        /// at x 60. GetRoomIndexAt relies on the same spacing to map a position back to a room.
         /// </summary>
         private const float c_fRoomSpacing = 30f;
 
@@ -42,6 +44,17 @@
         public DungeonFloorData_SO FloorData => m_floorData;
         public DungeonRoomRuntimeData CurrentRoomRuntimeData { get; private set; }
         public DungeonRoomRuntimeCollection RuntimeCollection { get; private set; }
+
+        /// <summary>
+        /// Index into RuntimeCollection of the room the player is in; 0 right after generation.
+        /// </summary>
+        public int CurrentRoomIndex { get; private set; }
+
+        /// <summary>
+        /// True once every room of the generated floor has been entered; false before any floor
+        /// exists.
+        /// </summary>
+        public bool bAllRoomsVisited => RuntimeCollection != null && RuntimeCollection.m_liRuntimeData.All(x => x.m_slot.bVisited);
 
         private static bool bInDungeon => GameStateManager.eGameState == GameStateManager.GameState.Dungeon;
 
@@ -95,22 +108,89 @@
                 });
             }
 
-            // Room 0 is the start room and is marked visited on both its slot and its component;
-            // an empty liRooms throws here.
-            CurrentRoomRuntimeData = RuntimeCollection.m_liRuntimeData[0];
-            CurrentRoomRuntimeData.m_slot.SetVisited(true);
-            CurrentRoomRuntimeData.m_dungeonRoom.SetVisited(true);
+            // Room 0 is the start room: it is visited like any other room and so takes the first
+            // task of each pool. An empty liRooms, or an empty pool, throws here.
+            VisitRoom(0);
             Debug.Log($"Generated dungeon floor {m_floorData.name} with {m_floorData.liRooms.Count} rooms.");
-
-            // Always the first task of each pool, so both pools need at least one entry.
-            SetCombatChallenge(m_floorData.CombatChallenges.ChallengePool.liFloorChallenges[0].Task);
-            SetExplorationChallenge(m_floorData.ExplorationChallenges.ChallengePool.liFloorChallenges[0].Task);
 
             // Resets to the first encounter scene, unloading whichever one the last floor left
             // loaded.
             UnloadEncounterScene();
             m_iEncounterSceneIndex = 0;
             LoadEncounterScene();
+        }
+
+        /// <summary>
+        /// Moves the player's current room to the given room of the floor. The room is marked
+        /// visited on its slot and its component, a first visit also takes that room's combat and
+        /// exploration tasks, and the next encounter scene in the rotation is loaded, whichever
+        /// way the player moved. Returns false, changing nothing, outside a dungeon, before any
+        /// floor exists, for an index outside the floor or for the current room.
+        /// </summary>
+        public bool EnterRoom(int _iRoomIndex)
+        {
+            if (!bInDungeon || RuntimeCollection == null)
+                return false;
+
+            if (_iRoomIndex < 0 || _iRoomIndex >= RuntimeCollection.m_liRuntimeData.Count)
+            {
+                Debug.LogWarning($"Cannot enter room {_iRoomIndex}: floor {m_floorData.name} has {RuntimeCollection.m_liRuntimeData.Count} rooms.");
+                return false;
+            }
+
+            if (_iRoomIndex == CurrentRoomIndex)
+                return false;
+
+            VisitRoom(_iRoomIndex);
+            Debug.Log($"Entered room {CurrentRoomRuntimeData.m_roomData.name} ({_iRoomIndex}).");
+            LoadNextEncounterScene();
+            return true;
+        }
+
+        public bool EnterNextRoom()
+        {
+            return EnterRoom(CurrentRoomIndex + 1);
+        }
+
+        public bool EnterPreviousRoom()
+        {
+            return EnterRoom(CurrentRoomIndex - 1);
+        }
+
+        /// <summary>
+        /// Index of the room whose object lies nearest to the position on the x axis, clamped to
+        /// the rooms of the floor; -1 before any floor is generated.
+        /// </summary>
+        public int GetRoomIndexAt(Vector3 _position)
+        {
+            if (RuntimeCollection == null || RuntimeCollection.m_liRuntimeData.Count == 0)
+                return -1;
+
+            int iIndex = Mathf.RoundToInt(_position.x / c_fRoomSpacing);
+            return Mathf.Clamp(iIndex, 0, RuntimeCollection.m_liRuntimeData.Count - 1);
+        }
+
+        private void VisitRoom(int _iRoomIndex)
+        {
+            DungeonRoomRuntimeData roomRuntimeData = RuntimeCollection.m_liRuntimeData[_iRoomIndex];
+            // Read before marking: only a first visit hands out new tasks, so walking back into a
+            // visited room keeps the tasks, and any progress on them, that are held now.
+            bool bFirstVisit = !roomRuntimeData.m_slot.bVisited;
+
+            CurrentRoomIndex = _iRoomIndex;
+            CurrentRoomRuntimeData = roomRuntimeData;
+            roomRuntimeData.m_slot.SetVisited(true);
+            roomRuntimeData.m_dungeonRoom.SetVisited(true);
+
+            if (!bFirstVisit)
+                return;
+
+            // Room i takes entry i of each pool, wrapping round when the floor has more rooms than
+            // the pool has tasks; room 0 therefore always takes the first task.
+            var liCombatChallenges = m_floorData.CombatChallenges.ChallengePool.liFloorChallenges;
+            var liExplorationChallenges = m_floorData.ExplorationChallenges.ChallengePool.liFloorChallenges;
+            SetCombatChallenge(liCombatChallenges[_iRoomIndex % liCombatChallenges.Count].Task);
+            SetExplorationChallenge(liExplorationChallenges[_iRoomIndex % liExplorationChallenges.Count].Task);
         }
 
         public TaskBase_SO GetCurrentCombatChallengeInstance()
